The Ethernet PLC list can only be filled as a whole when it is first fetched, and only written out as a whole. There is no way to bring PLC entries from another list into an existing one at a chosen position, or to take out just a few entries as DTOs, so copying PLCs between projects means handling each entry by hand. Please support both, with exported entries in list order. A failed conversion must leave the receiving side untouched. That includes Save, which today can leave the caller's collection partly filled.

The collection converts in two directions, and both are all-in-one operations. Child_Fetch walks a DTO sequence and adds one entry per DTO while a list is being fetched, and Save walks the whole list and appends one new DTO per entry to whatever collection the caller hands over. Neither can work on part of a list, and Child_Fetch is private, so code that already holds a populated list has no route through it.

That matters because lists are long-lived objects here. DeviceService reads its EthernetPLCCollection from the project's connection info, and EthernetPLCNode is constructed around one. Someone who wants two PLCs from one project in another therefore has to turn each DTO into an entry and place it individually, or write a whole list out and throw most of it away. Both repeat conversion work that belongs to this collection.

The second weakness sits in Save. It creates a DTO, fills it, and adds it to the caller's collection before moving on to the next entry. If the third entry throws while writing itself, the first two DTOs are already in the caller's collection and stay there. The caller gets an exception together with a half-written result, and because Save deliberately never clears the target, a retry appends the first two again.

An import built on the same convert-and-add loop would have that fault in a worse place, since the damaged side would be a live list that the user is looking at. So I want the conversion finished before anything is handed over, in every direction. Two private helpers do that: CreateEntries turns a DTO sequence into a plain list of entries, and CreateDtos turns entries into a plain list of DTOs. Child_Fetch, Save and the two new operations all go through them, so the rule is stated once.

For the incoming side I add Import, which takes an index and a DTO sequence. An index is more useful than plain appending, because a paste normally lands next to the selected item, and appending is still available by passing Count. The accepted range is 0 to Count inclusive, the same range an ordinary insert accepts, and I check it before any conversion starts. The method returns the entries it inserts, in DTO order, so that a caller can select them or build nodes for them without searching the list.

Take a list holding A, B and C, and DTOs for X and Y. With the present lines nothing public accepts those DTOs into that list; FetchAsChild only yields a separate list holding X and Y. With the new lines, Import at index 1 gives A, X, Y, B, C and returns X and Y. If converting Y throws, the list is still A, B, C, because X is at that point only in the temporary list.

For the outgoing side, Export takes the chosen entries and returns their DTOs. I considered following the order in which the caller passes them, but a selection often arrives in click order, and a pasted group should keep the arrangement it has in its source. So Export walks the collection itself and picks the requested entries as it meets them. Asking for C and then A from A, B, C returns the DTO for A followed by the one for C. A consequence is that an entry named twice in the selection is written once.

An entry that does not belong to the collection needs a decision. Skipping it silently would hand back fewer DTOs than the caller expects, with no hint why, so Export throws an ArgumentException before it converts anything. A null inside the selection ends up in the same place, since the list does not contain it. An empty selection is harmless and gives an empty result.

I also thought about leaving Save alone and letting callers filter its output by position. That would tie every caller to the match between DTO positions and entry positions, and would still convert entries nobody asked for. A Save variant taking a selection is closer, but it forces the caller to supply a target collection first, and a returned list is easier to pass straight to Import.

Save keeps its signature and its appending behaviour. With a target that already holds one DTO and a list of two entries, it ends with three, as the present comment says. The difference is only in the failing case: if the second entry throws, the target holds two DTOs today and will hold just its original one. The exception from the entry still reaches the caller unchanged. What I cannot promise is a rollback if the target's own Add throws partway, because that happens after conversion has succeeded.

Child_Fetch should come out the same for any sequence that converts successfully: same order, empty in and empty out, duplicates kept as separate entries. Routing it through the helper means the entries exist before the first Add, which is invisible to a caller who only receives the finished list. The cost is one short-lived list per fetch, which is negligible for a set of configured PLCs.

Two things depend on code elsewhere and still have to be checked. Imported entries are built by EthernetPLCInfo.FetchAsChild, so they probably carry the state of fetched rather than newly created children; if the wizard relies on a dirty flag to offer saving, the caller of Import may need to account for that. Import also does not compare entries, in line with the existing comment about duplicates, so pasting a PLC back into its own list gives two with equal values. If names must be unique, that rule probably belongs to the caller or to the entry's own validation.

Tests should pin down insertion at 0, in the middle and at Count, plus rejection of -1 and Count + 1. They should confirm that Import returns the inserted entries in DTO order, that Export follows list order for a reversed selection, writes a repeated entry once and refuses an entry from another list. The most valuable cases are the failing ones: a DTO sequence that throws partway while being enumerated must leave the list as it is. An Export followed by an Import into a second list should also preserve count and order.

@@ -2,8 +2,10 @@
  * Holds a list of Ethernet PLC entries and converts it to and from DTO collections. FetchAsChild
  * passes a DTO sequence through the CSLA data portal to Child_Fetch, which builds one child entry
  * per DTO. Save goes the other way, writing each entry into a new DTO appended to a
- * caller-supplied collection. The private constructor means instances come only from the factory
- * methods.
+ * caller-supplied collection. Import and Export do the same for part of a list: Import inserts
+ * DTOs into an existing list and Export returns DTOs for chosen entries. Every conversion is
+ * finished before its result is handed over. The private constructor means instances come only
+ * from the factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 以太网PLC列表。
-    /// 本集合负责维护不同的以太网PLC信息。
+    /// 本集合负责维护不同的以太网PLC信息，并支持部分导入和导出。
     /// </summary>
     [Serializable]
     public class EthernetPLCCollection : XmlModelList<EthernetPLCCollection, EthernetPLCInfo>
@@ -66,6 +68,69 @@
 
         #endregion
 
+        #region Import And Export
+
+        /// <summary>
+        /// 将以太网PLC信息列表DTO插入到本列表的指定位置。
+        /// <para>注意：任一DTO转换失败时，本列表保持不变。</para>
+        /// </summary>
+        /// <param name="index">插入位置，范围为 0 到 Count。</param>
+        /// <param name="ethernetPLCInfoDtoList">以太网PLC信息列表DTO。</param>
+        /// <returns>新插入的以太网PLC，顺序与DTO一致。</returns>
+        public IList<EthernetPLCInfo> Import(int index, IEnumerable<EthernetPLCInfoDto> ethernetPLCInfoDtoList)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (ethernetPLCInfoDtoList == null)
+            {
+                throw new ArgumentNullException("ethernetPLCInfoDtoList");
+            }
+
+            List<EthernetPLCInfo> entries = CreateEntries(ethernetPLCInfoDtoList);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Insert(index + i, entries[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 将本列表中选定的以太网PLC导出为DTO。
+        /// </summary>
+        /// <param name="ethernetPLCInfos">要导出的以太网PLC，必须属于本列表。</param>
+        /// <returns>导出的DTO，顺序与本列表一致，重复选定的只导出一次。</returns>
+        public IList<EthernetPLCInfoDto> Export(IEnumerable<EthernetPLCInfo> ethernetPLCInfos)
+        {
+            if (ethernetPLCInfos == null)
+            {
+                throw new ArgumentNullException("ethernetPLCInfos");
+            }
+
+            var requested = new List<EthernetPLCInfo>(ethernetPLCInfos);
+            if (requested.Exists(info => !Contains(info)))
+            {
+                throw new ArgumentException("只能导出本列表中的以太网PLC。", "ethernetPLCInfos");
+            }
+
+            // Walking this list, not the request, gives list order whatever the selection order.
+            var selected = new List<EthernetPLCInfo>();
+            foreach (EthernetPLCInfo ethernetPLCInfo in this)
+            {
+                if (requested.Contains(ethernetPLCInfo))
+                {
+                    selected.Add(ethernetPLCInfo);
+                }
+            }
+
+            return CreateDtos(selected);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -85,14 +150,29 @@
 
             // Entries are added in the sequence's order, and an empty sequence leaves the list
             // empty; duplicate DTOs become separate entries because nothing here compares them.
+            foreach (EthernetPLCInfo ethernetPLCInfo in CreateEntries(ethernetPLCInfoDtoList))
+            {
+                Add(ethernetPLCInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per DTO, in order, without touching any collection.
+        /// </summary>
+        private static List<EthernetPLCInfo> CreateEntries(IEnumerable<EthernetPLCInfoDto> ethernetPLCInfoDtoList)
+        {
+            var entries = new List<EthernetPLCInfo>();
             foreach (EthernetPLCInfoDto ethernetPLCInfoDto in ethernetPLCInfoDtoList)
             {
-                Add(EthernetPLCInfo.FetchAsChild(ethernetPLCInfoDto));
-            }
+                entries.Add(EthernetPLCInfo.FetchAsChild(ethernetPLCInfoDto));
+            }
+
+            return entries;
         }
 
         /// <summary>
         /// 保存以太网PLC列表。
+        /// <para>注意：任一以太网PLC转换失败时，不会向目标列表添加任何DTO。</para>
         /// </summary>
         /// <param name="ethernetPLCInfoDtoList">以太网PLC信息列表DTO。</param>
         /// <exception cref="ArgumentNullException">
@@ -108,13 +188,27 @@
             // The target collection is never cleared, so entries are appended after whatever it
             // already holds. For example, two entries saved into a collection holding one DTO
             // leave it with three.
-            foreach (EthernetPLCInfo ethernetPLCInfo in this)
+            foreach (EthernetPLCInfoDto ethernetPLCInfoDto in CreateDtos(this))
+            {
+                ethernetPLCInfoDtoList.Add(ethernetPLCInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry into a new DTO, in order, without touching any caller's collection.
+        /// </summary>
+        private static List<EthernetPLCInfoDto> CreateDtos(IEnumerable<EthernetPLCInfo> ethernetPLCInfos)
+        {
+            var dtos = new List<EthernetPLCInfoDto>();
+            foreach (EthernetPLCInfo ethernetPLCInfo in ethernetPLCInfos)
             {
                 // A fresh DTO per entry keeps each entry's values in its own object.
                 var ethernetPLCInfoDto = new EthernetPLCInfoDto();
                 ethernetPLCInfo.Save(ethernetPLCInfoDto);
-                ethernetPLCInfoDtoList.Add(ethernetPLCInfoDto);
-            }
+                dtos.Add(ethernetPLCInfoDto);
+            }
+
+            return dtos;
         }
 
         #endregion
